The combat tests check kill credit one counter at a time, so a kill counted under the wrong weapon, or counted twice, can pass unnoticed. Several outcomes are never checked at all. Nobody verifies that one weapon leaves the other weapons' ammo alone. Nobody verifies that the hot-gun warning clears after cooling, or that a second missile fires at all. The guided lock is never shown to ignore an enemy outside the cone, or to move on to a new enemy. Ramming while invulnerable, repeated life losses and shots that hit nothing are also untested. These checks are wanted so that regressions in scoring, ammo and respawn fail loudly.

The combat tests play whole rounds through GameHost and read the results back through Controller, Round, Buttons and Lists. Scoring is checked piecemeal. The guided-missile test asserts only the guided kill count, the machine-gun kill count and a score of 10. The mixed-weapon test asserts the total, the machine-gun count, the missile count, the bullet hits and a score of 20. Neither test covers every counter. If a guided kill were also credited to the missile counter, or a missile kill to the guided counter, both tests would still pass.

I want a single helper that states the full kill picture in one call: the total, the machine-gun, missile and guided counts, and the score. Both existing tests show that a kill is worth 10, one kill giving 10 and two giving 20. So the helper can check the score as ten times the total rather than take it as a fifth argument. With the helper, the guided test asserts (1, 0, 0, 1) and the mixed test asserts (2, 1, 1, 0). Each test then covers every counter it left out before, and none of the existing checks is weakened.

I prefer this over adding the missing asserts by hand in each test. The same four getters would be repeated at every kill point, and the next test to score a kill would again pick only some of them. A helper also lets me check the state after the first machine-gun kill in the mixed test, which today asserts only that the enemy is gone, the bullet hits (8) and the explosion sound. That checkpoint becomes (1, 1, 0, 0) with a score of 10, before the missile kill.

Ammo isolation is the next gap. The overheat test holds the gun and watches only machine-gun ammo. The missile test taps and watches only missile ammo. The start values can be read from the existing comments: 2000 for the gun (2000 - 2 * 50 = 1900 at the limit), 10 missiles ("10 to 9") and 5 guided missiles ("5 to 4"). After ten held frames the missile count should still read 10 and the guided count 5. After one missile tap the gun should still read 2000 and the guided count 5. In the mixed test, holding fire for 40 frames must leave 10 missiles, and the missile tap must bring it to 9. In the guided test the kill must leave the gun at 2000.

The overheat test shows that veryHotBullet appears at the limit, but never shows that it is absent before the limit, that it stays while the gun refuses to fire, or that it leaves once the gun works again. I will assert it absent after the first ten held frames. It should still show after the 30 hot frames in which ammo stays at 1900. After the 150 idle frames, just before the short hold that must spend ammo again, it should be gone. Those three points bracket the overheat state from both sides.

The missile test fires one missile at frame 50. It then sets ammo to zero, waits 50 frames and taps again to hear noAmmoAudio. It never fires a second real missile, so a launcher that works once and then stays cooled down forever would pass. I will wait 50 frames after the outrun check and tap again, about sixty frames after the first shot. That spacing matches the existing path from the first tap to the empty tap. Ammo must then read 8, and noAmmoAudio must not yet have played. After that the existing empty-ammo step follows unchanged, with one sharpening: I count live objects carrying MissileMove just before the empty tap and require the count not to grow. An empty tap must launch nothing, not only play a sound. Old missiles may leave during that frame, so "not more than before" is the right bound rather than equality.

The guided test spawns an enemy 60 aside and one dead ahead in the same frame, then checks that the lock is on the one ahead. That shows the right choice when both are present, but not that the one aside is refused on its own. I will first check that there is no lock with no enemies at all. Then I spawn the outside enemy alone, step a frame and check again that there is no lock, and only then spawn the inside one. I compare against null with ==, the way the file already checks for destroyed enemies, rather than with Assert.Null, so the check matches how the game reports a missing object.

After the guided kill, the test ends. I will also check the hit counters. A guided kill should record one guided-missile hit and no bullet hits. This is the mirror of the collision test's assertion that ramming leaves getGuidedMissileHitTarget at 0, and of the mixed test's 8 bullet hits with no guided weapon involved. Then a new enemy is spawned dead ahead at 150. After one frame it must hold the lock, and guided ammo must still be 4, since locking on alone must not fire.

The mixed test also gains a check that getGuidedMissileHitTarget stays 0 when only the gun and a plain missile were used. This pins the counter on the other side from the guided test.

Invulnerability is asserted only as a flag. The collision test waits 100 frames until the flag is false and then shows that ramming an enemy 3 ahead costs 25. It never shows what the flag is for. A new test starts a round and steps one frame, while the plane is still invulnerable (the comment in the collision test implies this for the first 100 frames). It rams the same enemy and requires health to stay at 150. I make no claim about whether the rammed enemy survives, since nothing in the file says so.

Lives are checked once, 3 to 2. A new test loses the plane twice with changeUserPlaneHealth(-500). The collision test already uses that call to force a loss, and it also shows that direct health changes apply while invulnerable: the -75 there brings smoke right after a respawn. Each pass requires the plane to be gone after 2 frames and the life display to read 2, then 1. After 60 more frames the plane must be back at 150, invulnerable and without DamageSmoke(Clone), so no smoke left from the lost plane hangs around. I stop at one life because nothing in the file shows what losing the last one does.

The last gap is the negative case for scoring. Every scoring test kills something. Nothing shows that firing at empty sky scores nothing. A new test calls Calm, which the hits test relies on to keep stray enemies away. It holds the gun for 40 frames and taps one missile, then requires zero bullet hits, zero guided hits and the helper's (0, 0, 0, 0) with a score of 0. Machine-gun ammo must have dropped below 2000 and missile ammo reached 9, so the test proves the weapons really fired and the zeros are not simply the result of nothing happening.

For example, in the mixed test today, a missile kill that also bumped the guided counter would leave the total at 2, machine gun at 1, missile at 1, bullet hits at 8 and score at 20, so every present assert passes. With the helper, the guided count of 1 fails (2, 1, 1, 0). Likewise, in the missile test a launcher stuck after one shot leaves ammo at 9 on the second tap. Today that tap never happens; with the new step, the expected 8 fails. Every existing assertion and comment keeps its meaning. I extend only the cooling comment in the overheat test so it says where veryHotBullet must show and where it must be gone.

@@ -20,6 +20,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks every kill counter at once, so a kill credited to the wrong weapon or counted twice
+	/// fails here instead of passing unnoticed; each kill is worth 10, so the score must be ten
+	/// times the total.
+	/// </summary>
+	static void AssertKills(int total, int machineGun, int missile, int guided) {
+		Assert.Equal(total, Round.getUserDestroyedEnemy());
+		Assert.Equal(machineGun, Round.getUserDestroyedEnemyWithMachineGun());
+		Assert.Equal(missile, Round.getUserDestroyedEnemyWithMissile());
+		Assert.Equal(guided, Round.getUserDestroyedEnemyWithGuidedMissile());
+		Assert.Equal(10 * total, Round.getUserScore());
+	}
+
 	[Fact]
 	public void TheMachineGunFiresWhileHeldOverheatsAtItsLimitAndCoolsBeforeFiringAgain() {
 		StartRound();
@@ -27,6 +40,11 @@
 		Touch(900, 400, TouchPhase.Began, 1);
 		Touch(900, 400, TouchPhase.Stationary, 10);
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Bullet"));
+		// Ten held frames are far from the limit, so veryHotBullet is not shown yet, and the gun
+		// spends none of the missile or guided-missile ammo.
+		Assert.Null(Item("veryHotBullet"));
+		Assert.Equal(10, Controller.getUserMissileAmmo());
+		Assert.Equal(5, Controller.getUserGuidedMissileAmmo());
 		// 160 more held frames run the gun to its limit: ammo stops at 2000 - 2 * 50 = 1900 and
 		// veryHotBullet shows.
 		Touch(900, 400, TouchPhase.Stationary, 160);
@@ -34,11 +52,13 @@
 		Assert.NotNull(Item("veryHotBullet"));
 		Touch(900, 400, TouchPhase.Ended, 1);
 
-		// While hot, 30 held frames fire nothing and ammo stays at 1900; after 150 idle frames a
-		// short hold fires again.
+		// While hot, 30 held frames fire nothing, ammo stays at 1900 and veryHotBullet still shows;
+		// after 150 idle frames it is gone and a short hold fires again.
 		GameHost.Hold(900, 400, 30);
 		Assert.Equal(1900, Controller.getUserMachineGunAmmo());
+		Assert.NotNull(Item("veryHotBullet"));
 		GameHost.Frames(150);
+		Assert.Null(Item("veryHotBullet"));
 		GameHost.Hold(900, 400, 10);
 		Assert.True(Controller.getUserMachineGunAmmo() < 1900);
 		GameHost.Frames(150);
@@ -55,16 +75,28 @@
 		// than the plane.
 		GameHost.Tap(300, 300);
 		Assert.Equal(9, Controller.getUserMissileAmmo());
+		Assert.Equal(2000, Controller.getUserMachineGunAmmo());
+		Assert.Equal(5, Controller.getUserGuidedMissileAmmo());
 		Transform missile = Engine.LiveObjects().First(go => go.GetComponent(typeof(MissileMove)) != null).transform;
 		float missileZ = missile.position.z;
 		GameHost.Frames(10);
 		Assert.True(missile.position.z - missileZ > Plane.position.z - planeZ + 20);
 
+		// A second tap once the launcher is ready again fires another missile, 9 to 8, and the
+		// empty-launcher sound has not played.
+		GameHost.Frames(50);
+		GameHost.Tap(300, 300);
+		Assert.Equal(8, Controller.getUserMissileAmmo());
+		Assert.DoesNotContain(Buttons.noAmmoAudio, Buttons.audio.played);
+
+		// With no ammo left a tap plays noAmmoAudio and launches nothing new.
 		Controller.setUserMissileAmmo(0);
 		GameHost.Frames(50);
+		int flying = Engine.LiveObjects().Count(go => go.GetComponent(typeof(MissileMove)) != null);
 		GameHost.Tap(300, 300);
 		Assert.Equal(0, Controller.getUserMissileAmmo());
 		Assert.Contains(Buttons.noAmmoAudio, Buttons.audio.played);
+		Assert.True(Engine.LiveObjects().Count(go => go.GetComponent(typeof(MissileMove)) != null) <= flying);
 	}
 
 	[Fact]
@@ -72,7 +104,12 @@
 		StartRound();
 		Calm();
 		GameHost.Frames(50);
+		// With no enemy anywhere there is no lock, and an enemy 60 aside on its own does not make
+		// one.
+		Assert.True(Buttons.getGuidedMissileLockedTarget() == null);
 		EnemyPlaneController outside = Spawn(0, Plane.position.x + 60, 150);
+		GameHost.Frames(1);
+		Assert.True(Buttons.getGuidedMissileLockedTarget() == null);
 		EnemyPlaneController inside = Spawn(0, Plane.position.x, 150);
 		GameHost.Frames(1);
 		Assert.Equal(inside.gameObject, Buttons.getGuidedMissileLockedTarget());
@@ -83,9 +120,16 @@
 		Assert.Equal(4, Controller.getUserGuidedMissileAmmo());
 		GameHost.Frames(60);
 		Assert.True(inside == null);
-		Assert.Equal(1, Round.getUserDestroyedEnemyWithGuidedMissile());
-		Assert.Equal(0, Round.getUserDestroyedEnemyWithMachineGun());
-		Assert.Equal(10, Round.getUserScore());
+		AssertKills(1, 0, 0, 1);
+		Assert.Equal(1, Round.getGuidedMissileHitTarget());
+		Assert.Equal(0, Round.getBulletHitTarget());
+		Assert.Equal(2000, Controller.getUserMachineGunAmmo());
+
+		// A fresh enemy in the cone takes the lock; locking alone fires nothing, so ammo stays 4.
+		EnemyPlaneController next = Spawn(0, Plane.position.x, 150);
+		GameHost.Frames(1);
+		Assert.Equal(next.gameObject, Buttons.getGuidedMissileLockedTarget());
+		Assert.Equal(4, Controller.getUserGuidedMissileAmmo());
 	}
 
 	[Fact]
@@ -99,6 +143,8 @@
 		Assert.True(first == null);
 		Assert.Contains(Controller.explosionAudio, Controller.audio.played);
 		Assert.Equal(8, Round.getBulletHitTarget());
+		AssertKills(1, 1, 0, 0);
+		Assert.Equal(10, Controller.getUserMissileAmmo());
 
 		EnemyPlaneController second = Spawn(0, Plane.position.x, 80);
 		GameHost.Frames(1);
@@ -106,13 +152,12 @@
 		// hits, so 8 stays, and two kills give 20.
 		second.rigidbody.velocity = Vector3.zero;
 		GameHost.Tap(300, 300);
+		Assert.Equal(9, Controller.getUserMissileAmmo());
 		GameHost.Frames(40);
 		Assert.True(second == null);
-		Assert.Equal(2, Round.getUserDestroyedEnemy());
-		Assert.Equal(1, Round.getUserDestroyedEnemyWithMachineGun());
-		Assert.Equal(1, Round.getUserDestroyedEnemyWithMissile());
+		AssertKills(2, 1, 1, 0);
 		Assert.Equal(8, Round.getBulletHitTarget());
-		Assert.Equal(20, Round.getUserScore());
+		Assert.Equal(0, Round.getGuidedMissileHitTarget());
 	}
 
 	[Fact]
@@ -157,6 +202,58 @@
 	}
 
 	[Fact]
+	public void ShotsThatHitNothingSpendAmmoButScoreNothing() {
+		StartRound();
+		Calm();
+		GameHost.Frames(50);
+		// With no enemies about, a 40-frame burst and one missile really fire, yet no hit or kill
+		// is counted and the score stays 0.
+		GameHost.Hold(900, 400, 40);
+		GameHost.Tap(300, 300);
+		GameHost.Frames(40);
+		Assert.True(Controller.getUserMachineGunAmmo() < 2000);
+		Assert.Equal(9, Controller.getUserMissileAmmo());
+		Assert.Equal(0, Round.getBulletHitTarget());
+		Assert.Equal(0, Round.getGuidedMissileHitTarget());
+		AssertKills(0, 0, 0, 0);
+	}
+
+	[Fact]
+	public void AnInvulnerablePlaneTakesNoDamageFromRammingAnEnemy() {
+		StartRound();
+		Calm();
+		GameHost.Frames(1);
+		// Right after the round starts the plane is still invulnerable, so the same ram that costs
+		// 25 once invulnerability ends leaves health at 150.
+		Assert.True(Controller.getInvulnerabilityActive());
+		Spawn(0, Plane.position.x, 3);
+		GameHost.Frames(1);
+		Assert.Equal(150, Controller.getUserPlaneHealth());
+		Assert.True(Controller.getInvulnerabilityActive());
+	}
+
+	[Fact]
+	public void EachLostPlaneCostsOneLifeAndEveryRespawnIsWholeAndInvulnerable() {
+		StartRound();
+		Calm();
+		GameHost.Frames(100);
+		Assert.NotNull(Item("Life: 3"));
+		// Two losses in a row each take one life, and each return is at full health, invulnerable
+		// and without smoke left over from the plane that was lost.
+		for (int life = 2; life >= 1; life--) {
+			Controller.changeUserPlaneHealth(-500);
+			GameHost.Frames(2);
+			Assert.Null(GameObject.FindGameObjectWithTag("UserPlane"));
+			Assert.NotNull(Item("Life: " + life));
+			GameHost.Frames(60);
+			Assert.NotNull(GameObject.FindGameObjectWithTag("UserPlane"));
+			Assert.Equal(150, Controller.getUserPlaneHealth());
+			Assert.True(Controller.getInvulnerabilityActive());
+			Assert.Null(GameObject.Find("DamageSmoke(Clone)"));
+		}
+	}
+
+	[Fact]
 	public void DifficultyStaysFiniteAfterAMinuteAndExtraSpawnersFollowItsBands() {
 		StartRound();
 		Round.setUserFlightTime(70);
